MeshAnchor can look for only one child name beneath its target. When the same attachment is used on meshes whose skeletons name that child differently, the search fails and the object stays under its current parent, so each variant needs its own setup. Let a user give alternative names that are tried in order after the main one, with the first usable match becoming the parent. A match on the object itself should not stop the search. When nothing usable is found, the console message should list every name tried. Setups without alternatives must behave as they do now.

The lookup makes a single call to TargetMeshParent.GetChildByName with BoneName, and the three outcomes hang off that one result. A child that is not this object becomes the new parent. A child that is this object, or no child at all, ends in a console line and leaves the parent alone. There is no second chance, because BoneName is a single string and nothing else feeds the search.

That is a real limit for a component whose job is to attach one object to a skeleton built elsewhere. Naming of the same joint probably varies between meshes, and an attachment reused across them needs a different BoneName for each one. The code already knows when the name fails to help, so the natural place for the new option is between that discovery and the log message.

I want BoneName to keep its meaning and its priority, so I add a separate FallbackBoneNames property beside it. Splitting BoneName itself on a separator would need no new property, but it would change the result for any existing name that happens to contain the separator. With a separate property, BoneName is passed to the search exactly as it is set, including when it is null or empty, and the default of no fallbacks gives one search just as today.

I make the new property a string with semicolons between names, not a list or array. BoneName is already a string property on this component, so whatever fills it in from outside can probably fill another string in the same way, whereas collection support would have to be checked first. The cost is that a fallback name cannot contain a semicolon or rely on leading or trailing spaces. I accept that and state the format in the property comment, since BoneName remains available for an awkward name.

Take an example where BoneName is Hand_R, the alternatives are "hand.R; RightHand", and the target holds only a child called RightHand. Under the present lines only Hand_R can be searched for, the result is null, and the console says it did not find child :Hand_R. Under the new lines the names become Hand_R, hand.R and RightHand. The first two give null, the third gives a child, the loop stops there, and the existing assignment to GameObject.Parent uses that child.

The self match needs more care. Suppose this object is called Sleeve and already sits beneath the target, BoneName is also Sleeve, and UpperArm is the only alternative. Today the search returns this object and the self-parenting message is logged. In the new loop that match is stored in child but does not break out, so UpperArm gets its turn. If it exists, it replaces the stored value and becomes the parent. If it does not, child still holds this object and the self-parenting branch runs, which is the more useful diagnosis. Simply keeping the last search result would lose that and report a plain miss.

This is also why I keep the existing if and else chain after the loop instead of assigning the parent inside it. The loop only settles what child is, and the three branches go on deciding what that means. The assignment stays in one place, and a name that fails on the way to a successful one writes nothing to the console, since the fallback has then done what it was set up to do.

When the whole search fails, both messages should name everything that was tried, otherwise someone reading the console would think the alternatives were ignored. I join the names with a comma and a space in the spot where BoneName stands now. With a single name the join yields that name alone, and a null BoneName still prints as nothing, so the text for existing setups is identical. In the first example with no child matching at all, the message reads Hand_R, hand.R, RightHand after the colon.

Building the list goes in a small private method at the end of the class. It starts with BoneName untouched, then adds each trimmed entry that is neither empty nor already present. A trailing semicolon therefore does not cause a search for an empty name, and repeating BoneName among the alternatives neither searches twice nor prints it twice. The list type needs System.Collections.Generic, and the comment at the top has to mention the extra names. The names are read afresh on every AnchorMesh call, so changing them before invoking the verb again takes effect.

Tests should pin down that an unset alternative list gives one search and the same console text for both failures. They should also check that BoneName wins when several names exist, that alternatives are honoured in the given order, and that a self match on the first name still lets a later one succeed. A last case should have a self match followed by a miss and expect the self-parenting message with both names and an unchanged parent.

@@ -1,10 +1,12 @@
 /*
- * Moves its own GameObject under a named child found beneath TargetMeshParent. Anchoring runs in
+ * Moves its own GameObject under a named child found beneath TargetMeshParent. BoneName is
+ * searched for first, then each of FallbackBoneNames in order. Anchoring runs in
  * OnPostStart unless ManualAnchor is set, and AnchorMesh can also be invoked as a verb. The
  * component reports itself as outside the engine's OnUpdate group, and that membership never
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using SharedComponents.Utility;
 using Ixtarex.Util;
@@ -16,6 +18,11 @@
     public class MeshAnchor : Ixtarex.Engine.Component, IUngroupableComponent
     {
         public string BoneName { get; set; }
+        /// <summary>
+        /// Further child names, separated by semicolons, tried in order when BoneName gives no usable
+        /// match. Spaces around each name are ignored. Unset by default, so only BoneName is tried.
+        /// </summary>
+        public string FallbackBoneNames { get; set; }
         public bool ManualAnchor { get; set; } = false;
         public GameObject TargetMeshParent { get; set; }
 
@@ -50,20 +57,35 @@
                 return;
             }
             
-            // No match, or a match on this object itself, is logged and leaves the current parent
-            // unchanged.
-            GameObject child = TargetMeshParent.GetChildByName(BoneName, true);
+            // The search stops at the first name that matches an object other than this one. A match on
+            // this object itself is kept in case no later name does better. No match, or only a match
+            // on this object itself, is logged and leaves the current parent unchanged.
+            List<string> boneNames = GetCandidateBoneNames();
+            GameObject child = null;
+            foreach (string boneName in boneNames)
+            {
+                GameObject match = TargetMeshParent.GetChildByName(boneName, true);
+                if (match != null)
+                {
+                    child = match;
+                    if (match != GameObject)
+                    {
+                        break;
+                    }
+                }
+            }
+
             if (child != null && child != GameObject)
             {
                 GameObject.Parent = child;
             }
             else if (child == GameObject)
             {
-                Console.WriteLine("MeshAnchor: This object :" + GameObject.Name + " Is trying to parent to itself while searching for child object :" + BoneName + " under game object :" + TargetMeshParent);
+                Console.WriteLine("MeshAnchor: This object :" + GameObject.Name + " Is trying to parent to itself while searching for child object :" + string.Join(", ", boneNames) + " under game object :" + TargetMeshParent);
             }
             else
             {
-                Console.WriteLine("MeshAnchor: This object :" + GameObject.Name + " did not find child :" + BoneName + " under:" + TargetMeshParent);
+                Console.WriteLine("MeshAnchor: This object :" + GameObject.Name + " did not find child :" + string.Join(", ", boneNames) + " under:" + TargetMeshParent);
             }
         }
 
@@ -88,5 +110,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// BoneName exactly as set, followed by the trimmed, non-empty entries of FallbackBoneNames in
+        /// the order given. A name that repeats an earlier one is left out.
+        /// </summary>
+        private List<string> GetCandidateBoneNames()
+        {
+            List<string> boneNames = new List<string> { BoneName };
+            if (string.IsNullOrEmpty(FallbackBoneNames))
+            {
+                return boneNames;
+            }
+
+            foreach (string entry in FallbackBoneNames.Split(';'))
+            {
+                string boneName = entry.Trim();
+                if (boneName.Length > 0 && !boneNames.Contains(boneName))
+                {
+                    boneNames.Add(boneName);
+                }
+            }
+
+            return boneNames;
+        }
     }
 }
